The antipodal points component says too little when something goes wrong. If its inputs cannot be used, the error only states that no valid point set could be collected and gives no hint which input to look at. If the inputs are accepted but no pairs are found, all outputs are silently empty. A pair whose two points are equal or invalid gives an unusable line, also without a word. Make the error point to the inputs to check, and warn about empty results and unusable lines, naming the points involved. Output values must stay as they are.

The component has exactly one way of telling a user that something is wrong: the error raised when GetPointsInPlane returns false. Its text says that no valid two-dimensional point set could be collected from the inputs, which is true but gives no direction. The call reads both the plane and the points, so the cause may lie in either input, and the user has to guess. Everything after that call goes unreported, whatever comes out of it.

Two outcomes after a successful read deserve a message. The first is that Boundary.FindAntipodalPoints yields nothing. The loop body then never runs, three empty arrays go to the outputs, and the component looks as if it had worked. The second is a pair whose end points make no proper line. The loop builds new Line(points[a], points[b]) and stores it without looking at it, so equal points give a line of zero length that only causes trouble further downstream.

For the error I keep the title and the first sentence and extend the text with what to check: several distinct, valid points in Points, and a valid Projection plane if one is supplied. I would like to say which input failed, but the call gives back a single bool for both. Reading the inputs a second time just to tell them apart would repeat work that GetPointsInPlane does and might disagree with it. I also do not want to draw conclusions from the plane value after a failed call, since nothing here says what it holds then. Naming both inputs is honest and still useful.

For the new cases I choose warnings and not errors. The inputs were accepted and the outputs are set, so the result is questionable but not missing. AddWarning on the same access object takes a title and a text, as AddError does. The condition for an unusable line is Line.IsValid, which is false when the end points are equal or when either one is invalid. That covers both causes without a tolerance of my own. Very short lines with distinct end points are legitimate and should stay quiet.

Dropping the bad pairs would be the obvious alternative, but I decide against it. Entry k of the lines matches entry k of both index lists, and a definition that already consumes these outputs may count on the present number of entries. So the pair stays in all three lists and only its position is recorded. Because the position is taken from lines.Count before the line is appended, it is also the right position in indexA and indexB.

Take a pair with a = 2 and b = 6 where both points are (1, 1, 0). Today the index lists receive 2 and 6, the line list receives a line from (1, 1, 0) to (1, 1, 0), and the user sees nothing unusual. With the change the same values are output, IsValid is false, and a warning says that 1 pair has an unusable line and gives the point indices as 2 and 6. If b referred to (2, 1, 0) instead, the line would be valid and no warning would appear. Whether the search ever returns a pair of equal points probably depends on how it treats duplicates, which still has to be checked; the test on the line is right either way.

For the empty case, suppose accepted points produce no pairs at all. Today all three outputs receive empty arrays in silence. Afterwards they receive the same empty arrays, and a warning explains that the inputs were accepted but no pairs were found, with the advice to check that the projected points enclose an area. The two warnings cannot both apply, because an empty line list has no positions to report, so a plain else if is enough.

A large set could contain many bad pairs, and a message listing all of them would be unreadable. I therefore name at most five and close the list with "and others" when there are more, while the leading count always gives the full number. Exactly five bad pairs are all listed without that ending. Building this text in a small static method keeps Process short, and it needs nothing beyond List and string.

Tests should pin down that an empty search result gives a warning and empty outputs, that a pair of equal points stays in all three lists and is named in the warning, and that ordinary pairs raise nothing. The boundary between five and six bad pairs deserves a case as well. An existing test creates the component with its parameterless constructor, and nothing in this change touches construction. The comment at the top of the source should also mention the warnings, so that a reader knows that questionable pairs are reported and not filtered out.

@@ -4,6 +4,8 @@
  * plane from input 1, and it yields both the points and a planar set, fixedPoints.
  * Boundary.FindAntipodalPoints works on the planar set and returns index pairs. Each pair is
  * turned into a line between the collected points and into two parallel index lists.
+ * Inputs that cannot be used raise an error. An empty result and pairs without a valid line
+ * raise a warning; such pairs are reported but not filtered out.
  */
 using System.Collections.Generic;
 using Grasshopper2;
@@ -45,19 +47,27 @@
 
     #region Processing
 
+    // A warning names at most this many pairs, so that its text stays readable.
+    private const int MaxListedPairs = 5;
+
     protected override void Process(IDataAccess access)
     {
       // The plane is read from input 1 and the points from input 0. On failure all outputs are
       // left unset and an error is raised.
       if (!access.GetPointsInPlane(1, 0, out var plane, out var points, out var fixedPoints))
       {
-        access.AddError("Invalid inputs.", "No valid two-dimensional point set could be collected from the inputs.");
+        access.AddError("Invalid inputs.",
+          "No valid two-dimensional point set could be collected from the inputs. " +
+          "Check that Points holds several distinct, valid points, " +
+          "and that the Projection plane, if one is supplied, is a valid plane.");
         return;
       }
 
       var lines = new List<Line>();
       var indexA = new List<int>();
       var indexB = new List<int>();
+      // Positions in the three lists above of the pairs whose line is not valid.
+      var degenerate = new List<int>();
       // The pair indices refer to fixedPoints and are used here to index points, so both
       // collections must share the same order and length.
       foreach (var item in Boundary.FindAntipodalPoints(fixedPoints))
@@ -67,7 +77,13 @@
         indexA.Add(a);
         indexB.Add(b);
         // Lines join entries of points rather than the planar fixedPoints, at the same indices.
-        lines.Add(new Line(points[a], points[b]));
+        var line = new Line(points[a], points[b]);
+        // A line is not valid when its end points are equal or when either of them is invalid. The
+        // pair is kept, so that the outputs stay complete, and is reported below.
+        if (!line.IsValid)
+          degenerate.Add(lines.Count);
+
+        lines.Add(line);
       }
 
       // The three outputs are parallel: entry k of Lines joins the points at positions Index A[k]
@@ -75,6 +91,32 @@
       access.SetTwig(0, lines.ToArray());
       access.SetTwig(1, indexA.ToArray());
       access.SetTwig(2, indexB.ToArray());
+
+      if (lines.Count == 0)
+        access.AddWarning("No antipodal pairs.",
+          "The inputs were accepted, but no antipodal pairs were found, so all outputs are empty. " +
+          "Check that the points enclose an area when they are projected to the plane.");
+      else if (degenerate.Count > 0)
+        access.AddWarning("Unusable lines.", DescribeDegeneratePairs(degenerate, indexA, indexB));
+    }
+
+    // Builds the warning text for the pairs at the given positions of the two index lists.
+    private static string DescribeDegeneratePairs(List<int> positions, List<int> indexA, List<int> indexB)
+    {
+      var names = new List<string>();
+      foreach (int k in positions)
+      {
+        if (names.Count == MaxListedPairs)
+        {
+          names.Add("and others");
+          break;
+        }
+        names.Add($"{indexA[k]} and {indexB[k]}");
+      }
+
+      string subject = positions.Count == 1 ? "1 pair has" : $"{positions.Count} pairs have";
+      return subject + " an unusable line, because the two points are equal or at least one is invalid. " +
+        "Point indices: " + string.Join("; ", names) + ".";
     }
     #endregion
   }
